The start-flow tests check only one sample at each point that matters. The loading scene is tried with scene 5 only. The level panels are checked after the first slide and after the return to panel 1, never in between. The ends are checked for a dimmed arrow, but nobody clicks it. Only level 1 is ever opened from the selection. A wrong panel offset, an arrow that still moves past an end, or a level that loads only from the first panel would all pass today. The tests should pin these down across the whole range.

The loading-scene test starts the loading scene and sets LoadingScene.SceneNumber to 5. It runs 0.5 s and then 0.6 s more, and checks that the scene ends up as "5". Since only one value is tried, a loading scene that always went to 5 would pass, and so would one that only handled single-digit numbers. Scene names in this game are numbers turned into strings: the level selection is "11" and the levels are "1" and up. I want the test to take the number as a parameter, so the same timing checks run for a level at the low end, the existing 5, and the two-digit selection scene. I turn the Fact into a Theory with rows 1, 5 and 11. SceneNumber gets the parameter, and the final assertion compares Player.Scene with "" + scene. For the row 5 this is exactly today's test. For 11, the present code reaches it through the loading scene only from the play button, and the new one expects "11" after 1.1 s.

LocksShowTheProgressKept has two rows. A stored level 5 with levelCheck 0 is cut back to 1, and a stored 3 with levelCheck 1 is kept. It never checks that a player who has reached level 1 with levelCheck 0 stays at 1. That is the fresh-progress case every new install meets, so I add the row (1, 0, 1) and extend the summary to say so. I do not add rows whose outcome I would have to guess, such as a stored 2 with levelCheck 1. The two existing rows do not show the exact rule, and I only want to assert what those rows or the lock/button checks already imply. I also keep the highest open level below 8. The method looks up "lock" + (open + 1), and the comment on the all-cleared test says the scene has no ninth lock.

ArrowsSlideThePanelsAndStopAtBothEnds is where most of the gap is. Today it clicks nextBtn once and checks level1 at -7.96 and level2 at 0.074, the 8.034 spacing the comment spells out. Then it clicks six more times without looking, checks only that nextBtn is off and at alpha 0.5, and clicks back seven times, again without looking. A slide that drifts by a fraction each step, or skips a panel and then lands correctly at the end, goes unnoticed. The test also says the panels "stop at both ends", yet it never clicks a dimmed arrow to prove that nothing moves.

For the forward loop I give each step its own checks. After the click with loop index i, panel i has moved off to -7.96 and panel i + 1 sits at 0.074. That is the same pair the first step checks, shifted by one. For i = 2 it means level2 at -7.96 and level3 at 0.074. For i = 7 it means level7 at -7.96 and level8 at 0.074. The comment above the loop already says the seventh click reaches panel 8, so the last pair agrees with it. On each step I also assert that the newly shown level's button is off. The test starts from fresh progress, the existing check on level 2 shows that a shown panel does not unlock its level, and every level above 1 is locked. I also assert backBtn is on at every step, since it turns on after the first slide and nothing in the forward direction should turn it off again. I leave nextBtn out of the per-step checks, because on the last pass it is meant to be off.

After the existing checks at panel 8, I click nextBtn once more and wait the usual second. Then I assert that level8 is still at 0.074 and that nextBtn is still off. This is the "stop" half of the name. If the arrow only dimmed and kept sliding, level8 would move to -7.96 and the assertion would catch it.

The back loop gets the mirror checks. After going back to panel i, level i is at 0.074 and level i + 1 has moved out to the other side. Using the 8.034 spacing from the comment, that is 0.074 plus 8.034, which is 8.108. For the first pass, i = 7, this means level7 at 0.074 and level8 at 8.108. For the last pass, i = 1, it means level1 at 0.074 and level2 at 8.108. The first of these is the very value the test checks today after the loop. nextBtn should be on at every back step, because leaving panel 8 re-enables it, and the test already asserts it is on at panel 1. I write the two loops with braces now, since their bodies grow past one statement. For statement blocks I keep the brace on the same line, which is the usual style beside these method braces.

At panel 1, after the existing backBtn off and alpha checks, I click backBtn once more. Then I check that level1 stays at 0.074 and backBtn stays off. The final nextBtn assertion remains after it, so that check still holds after the extra click.

The selection-to-level path is tested only with level 1 from panel 1, the panel that is shown when the scene loads. A level button that worked only while its panel was the first one, or a loading hand-off that always sent the player to "1", would pass. I add a Theory that reuses the progress rows from LocksShowTheProgressKept, (5, 0, 1) and (3, 1, 3), whose open level those rows already establish. It sets PlayerPrefs, loads "11" the same way the lock test does, and slides with nextBtn until the open level's panel is in front. Then it clicks the next level, which is locked, waits 2 s, and expects to still be on "11", the pattern the existing locked-click test uses. Finally it clicks the open level and expects "loadingScene" after 0.5 s and the level's own scene 1 s later. For the row (3, 1, 3) this slides twice, checks that clicking 4 does nothing, and then expects scene "3". For (5, 0, 1) it does not slide at all. It checks that 2 is ignored, which the present test already covers from a fresh start, but here the 1 comes from a cut-back stored level.

The all-cleared case cannot go through that Theory. It would click level 9, and there is no ninth button. So I add a separate Fact. It stores level 9 with levelCheck 8, loads the selection, slides seven times, and confirms level8 is at 0.074. Then it clicks 8 and expects the loading scene after 0.5 s and scene "8" a second later. This is the far end of the range: the last button, on the last panel, reached only after seven slides. Together with the existing all-open test, it shows that "open" means clickable, not just lit.

I considered a simpler route: more InlineData rows on the existing tests and nothing else. That cannot reach the arrow ends or the per-step positions, because those are sequences within one run, not separate inputs. I also considered splitting the arrow test into one test per step. That would repeat the setup seven times and lose the point that the panels stay consistent over a full trip out and back. Checking inside the existing loops keeps one journey and still reports the exact step that breaks.

I keep every existing assertion in place, with the same values, and I do not touch the timings the other tests rely on. The waits in the new tests copy the ones already used: 0.5 s to the loading scene, 1 s more to the target, 1 s per slide and 2 s for a click that should be ignored. The existing comments stay true. The seventh click still reaches panel 8, and seven back clicks still return to panel 1. The only new comments describe the per-step checks, the extra end clicks, the new row and the new tests.

One risk is the 8.108 value, which is derived from the stated spacing rather than taken from an existing assertion. It is exactly 0.074 plus 8.034, and the comparisons use the same three-decimal precision as the rest of the file, so small float noise is tolerated. Another is whether clicking a button on a panel that is not in front works. The existing locked-click test already clicks 2 while panel 1 is shown, so the harness probably handles off-panel clicks the same way. The new Theory still slides to the right panel before clicking the open level, so the open-level path does not rely on that.

@@ -3,17 +3,20 @@
 
 public class StartTests
 {
-	[Fact]
-	public void LoadingSceneLoadsTheSceneThatSceneNumberNames ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	[InlineData (11)]
+	public void LoadingSceneLoadsTheSceneThatSceneNumberNames (int scene)
 	{
 		Game.Start ("loadingScene");
 		// SceneNumber is set after the loading scene has started and is still used. The switch
 		// happens between 0.5 s and 1.1 s.
-		LoadingScene.SceneNumber = 5;
+		LoadingScene.SceneNumber = scene;
 		Player.Run (0.5f);
 		Assert.Equal ("loadingScene", Player.Scene);
 		Player.Run (0.6f);
-		Assert.Equal ("5", Player.Scene);
+		Assert.Equal ("" + scene, Player.Scene);
 	}
 
 	[Fact]
@@ -69,9 +72,11 @@
 	}
 
 	/// <summary>
-	/// With levelCheck 0, a stored level of 5 is cut back to 1. With levelCheck 1, level 3 is kept.
+	/// With levelCheck 0, a stored level of 5 is cut back to 1 and a stored level of 1 stays 1.
+	/// With levelCheck 1, level 3 is kept.
 	/// </summary>
 	[Theory]
+	[InlineData (1, 0, 1)]
 	[InlineData (5, 0, 1)]
 	[InlineData (3, 1, 3)]
 	public void LocksShowTheProgressKept (int level, int levelCheck, int open)
@@ -102,6 +107,24 @@
 		for (int i = 1; i <= 8; i++)
 			Assert.True (Game.On ("" + i));
 		Assert.DoesNotContain (GameObject.FindGameObjectsWithTag ("Untagged"), item => item.name == "lock9" || item.name == "9");
+	}
+
+	// With all eight cleared, the last panel's button is on and loads level 8 through the loading
+	// scene like any other.
+	[Fact]
+	public void TheLastLevelLoadsOnceAllEightAreCleared ()
+	{
+		Game.Start ("0");
+		PlayerPrefs.SetInt ("level", 9);
+		PlayerPrefs.SetInt ("levelCheck", 8);
+		Player.Load ("11");
+		for (int i = 1; i <= 7; i++)
+			Game.Play ("click nextBtn", "wait 1");
+		Assert.Equal (0.074f, GameObject.Find ("level8").transform.localPosition.x, 3);
+		Game.Play ("click 8", "wait 0.5");
+		Assert.Equal ("loadingScene", Player.Scene);
+		Game.Play ("wait 1");
+		Assert.Equal ("8", Player.Scene);
 	}
 
 	[Fact]
@@ -118,16 +141,35 @@
 		Assert.False (Game.On ("2"));
 		// These six clicks plus the first make seven, which reaches panel 8. There nextBtn turns
 		// off and dims to alpha 0.5.
-		for (int i = 2; i <= 7; i++)
+		for (int i = 2; i <= 7; i++) {
 			Game.Play ("click nextBtn", "wait 1");
+			// Each step moves panel i off and brings panel i + 1 in, whose level is still locked.
+			Assert.Equal (-7.96f, GameObject.Find ("level" + i).transform.localPosition.x, 3);
+			Assert.Equal (0.074f, GameObject.Find ("level" + (i + 1)).transform.localPosition.x, 3);
+			Assert.False (Game.On ("" + (i + 1)));
+			Assert.True (Game.On ("backBtn"));
+		}
 		Assert.False (Game.On ("nextBtn"));
 		Assert.Equal (0.5f, GameObject.Find ("nextBtn").GetComponent<SpriteRenderer> ().color.a);
+		// A click on the dimmed button does not slide past the last panel.
+		Game.Play ("click nextBtn", "wait 1");
+		Assert.Equal (0.074f, GameObject.Find ("level8").transform.localPosition.x, 3);
+		Assert.False (Game.On ("nextBtn"));
 		// Seven back clicks return to panel 1, where backBtn is off and dimmed instead.
-		for (int i = 7; i >= 1; i--)
+		for (int i = 7; i >= 1; i--) {
 			Game.Play ("click backBtn", "wait 1");
+			// Each step brings panel i back and moves panel i + 1 out to 0.074 plus 8.034.
+			Assert.Equal (0.074f, GameObject.Find ("level" + i).transform.localPosition.x, 3);
+			Assert.Equal (8.108f, GameObject.Find ("level" + (i + 1)).transform.localPosition.x, 3);
+			Assert.True (Game.On ("nextBtn"));
+		}
 		Assert.Equal (0.074f, GameObject.Find ("level1").transform.localPosition.x, 3);
 		Assert.False (Game.On ("backBtn"));
 		Assert.Equal (0.5f, GameObject.Find ("backBtn").GetComponent<SpriteRenderer> ().color.a);
+		// A click on the dimmed button does not slide before the first panel.
+		Game.Play ("click backBtn", "wait 1");
+		Assert.Equal (0.074f, GameObject.Find ("level1").transform.localPosition.x, 3);
+		Assert.False (Game.On ("backBtn"));
 		Assert.True (Game.On ("nextBtn"));
 	}
 
@@ -143,4 +185,25 @@
 		Game.Play ("wait 1");
 		Assert.Equal ("1", Player.Scene);
 	}
+
+	// The highest open level loads from its own panel, and the locked level after it still ignores
+	// the click.
+	[Theory]
+	[InlineData (5, 0, 1)]
+	[InlineData (3, 1, 3)]
+	public void AnOpenLevelLoadsFromItsOwnPanel (int level, int levelCheck, int open)
+	{
+		Game.Start ("0");
+		PlayerPrefs.SetInt ("level", level);
+		PlayerPrefs.SetInt ("levelCheck", levelCheck);
+		Player.Load ("11");
+		for (int i = 1; i < open; i++)
+			Game.Play ("click nextBtn", "wait 1");
+		Game.Play ("click " + (open + 1), "wait 2");
+		Assert.Equal ("11", Player.Scene);
+		Game.Play ("click " + open, "wait 0.5");
+		Assert.Equal ("loadingScene", Player.Scene);
+		Game.Play ("wait 1");
+		Assert.Equal ("" + open, Player.Scene);
+	}
 }
